An entry in mimetypes.ini for a compound extension such as ".tar.gz" never takes effect, because a file's MIME type is chosen by its last extension only. Such entries should apply and win over the shorter ".gz", while other files keep their present type.

getMimeType finds the last dot in the file name, checks that it comes after the last slash, and looks up the lower-cased text from that dot in mimetypes. The key can therefore never hold more than one dot. With entries for both ".tar.gz" and ".gz", "backup.tar.gz" looks up ".gz" and the more specific entry is dead. Nothing tells the administrator so, and the type that FileServlet puts in its response is the general one.

I want to start at the first dot after the last slash and move right one dot at a time until an entry is found. "backup.tar.gz" then tries ".tar.gz" and, if that is absent, ".gz". "jquery.min.js" tries ".min.js", finds nothing in an ordinary table, and ends at ".js" as it does now. Scanning the table for keys that end the file name would also work, but a Hashtable has no useful order, so I would have to track the longest match myself. Walking the dots gives longest-first for free, at one lookup per dot.

The edge cases keep their results. "a.d/file" has no dot after the slash, so it still goes to the "*" entry. "X.HTML" still looks up ".html", since each suffix is lower-cased. A name ending in a dot still looks up "." last. Starting the search at slash + 1 is safe even when the name ends in a slash, because IndexOf accepts a start equal to the length. The one visible difference is for a table that already holds a key with several dots: that entry is ignored today and starts to count.

The signature stays as it is, so callers need no change. The comments on the method and on the configuration tables should state the key form. A test should pin "backup.tar.gz" with and without the ".tar.gz" entry, "X.HTML", and "a.d/file" falling back to "*".

@@ -28,7 +28,8 @@
 		/// </summary>
 		public const string SERVER_SOFTWARE = "fenvozo/2.2";
 
-		// configuration tables
+		// configuration tables; the keys of mimetypes are lower-case suffixes with their leading dot,
+		// such as ".html" or ".tar.gz", and "*" for every other file
 		public static Hashtable server, aliases, servlets, servlet_contexts, hosts, mimetypes, locales, messages, realms, resources, dbpools;
 		/// <summary>
 		/// The messages template as bytes, loaded on each start after the configuration is read.
@@ -663,14 +664,19 @@
 			return value == null ? default_value : StringImpl.equalsIgnoreCase(value, "y") || StringImpl.equalsIgnoreCase(value, "yes") || StringImpl.equalsIgnoreCase(value, "true");
 		}
 
-		/// <summary>The MIME type of a file name: mimetypes.ini by lower-case extension, else its "*" entry.</summary>
+		/// <summary>
+		/// The MIME type of a file name: mimetypes.ini by lower-case suffix, the longest one first,
+		/// else its "*" entry.
+		/// </summary>
 		public static string getMimeType(string filename)
 		{
-			int dot = StringImpl.lastIndexOf(filename, '.');
 			int slash = Math.Max(StringImpl.lastIndexOf(filename, '/'), StringImpl.lastIndexOf(filename, '\\'));
-			// The dot must come after the last slash, so "a.d/file" has no extension. The key
-			// keeps the dot and is lower-cased, so "X.HTML" looks up ".html".
-			object entry = dot > slash ? mimetypes.get(StringImpl.toLowerCase(StringImpl.substring(filename, dot))) : null;
+			object entry = null;
+			// Only dots after the last slash count, so "a.d/file" has no extension. The key keeps
+			// the dot and is lower-cased, so "X.HTML" looks up ".html". "a.tar.gz" looks up
+			// ".tar.gz" and then, when there is no such entry, ".gz".
+			for (int dot = filename.IndexOf('.', slash + 1); dot != -1 && entry == null; dot = filename.IndexOf('.', dot + 1))
+				entry = mimetypes.get(StringImpl.toLowerCase(StringImpl.substring(filename, dot)));
 			if (entry == null)
 				entry = mimetypes.get("*");
 			if (entry == null)
